The include tests leave side effects behind and pin down less than their names claim. Each one overwrites the shared static DMON.includePaths and never puts the old list back. The successful test also leaves a temporary folder on disk. The "first path holding it" test never shows that an earlier matching folder wins over a later one, because only one folder holds the file. Nothing checks that an included file keeps its nested tables, or that the line after an include still parses. The include tests should clean up after themselves and cover these cases.

Each include test in this class assigns a fresh array to DMON.includePaths before it parses. The header comment already warns that the field is static, but the tests only assign and never restore. Whatever list the last include test set stays in place for any code that parses afterwards in the same process. The culture test next to them shows the pattern the file already follows for shared state: it saves CultureInfo.CurrentCulture and puts it back in a finally block. The include tests should do the same.

The successful include test also calls Directory.CreateTempSubdirectory and writes child.dmon there, then leaves the folder behind. Every run adds one more folder under the temp directory.

The name AnIncludeIsReadFromTheFirstPathHoldingIt promises more than its body checks. Today the list is "no-such-folder" followed by one real folder. That shows a path without the file is passed over, but it says nothing about order among paths that do hold it. If the lookup took the last match instead of the first, the test would still see hp = 7 and pass. Two folders that both hold child.dmon, one with hp = 7 and one with hp = 9, put in that order, make the test fail unless the earlier folder wins.

I want a helper that sets the include list only for the length of one parse. ParseWithIncludePaths takes the text and a params array of paths. It saves the current DMON.includePaths, assigns the paths, parses, and restores the saved value in a finally. Because the restore sits in finally, it also runs when Parse throws, which matters for the missing-include test. I assign the params array directly, just as the tests assign a new[] today, so whatever the field's declared type is, the assignment compiles the same way. I considered restoring the list with a try/finally in each test instead. The helper keeps the three include tests short and makes the restore impossible to forget in the next include test someone writes.

The second helper, FolderHolding, creates a temp subdirectory, writes one named file into it and returns the path. The tests delete what it returns in their own finally with Directory.Delete(folder, true), so the folder goes away even when an assertion fails.

For the first-path test, the new setup is "no-such-folder", first holding "hp = 7\n", then second holding "hp = 9\n". Parsing "other = include child.dmon\n" must give root["other"]["hp"] equal to 7. Under a last-match lookup it would give 9 and fail, whereas the present setup would give 7 either way. The missing folder stays at the front, so the old property, that a path lacking the file is skipped, is still checked.

I also add AnIncludedFileKeepsItsNestedTables. The included file is "hp = 7\nbag {\n  gold = 3\n}\n" and the root text is "other = include child.dmon\nlevel = 2\n". I expect root.Count to be 2, for other and level. I expect root["other"]["bag"]["gold"] to give 3 and root["level"] to give 2. This follows the way the first test reads a nested table, root["stats"]["hp"]. It pins two things the current tests leave open. The included text is parsed as a full document, tables and all, rather than as flat keys. And parsing carries on with the line after the include. Both are probably how DMON already behaves, since the included file is most likely fed through the same parser, but no test says so yet.

For the missing-include test, the behaviour under test stays exactly the same. It still expects exactly Exception and still looks for "missing.dmon" in the message. I capture DMON.includePaths before the call and assert with Assert.Same afterwards that the same object is back in place. That shows the failed parse does not leave its own list behind. Assert.Same compares references, so it works whether the field starts as null or as some earlier array. The lambda still returns the parsed table as before, so Assert.Throws resolves to the same overload.

Finally, the header comment's last sentence becomes untrue once tests stop merely assigning the list. I reword it to say that each include test sets its list only around its parse, puts the previous list back, and deletes the folders it writes. No assertion in the file is dropped or loosened. The value checks for hp, the exception type and the message text all stay, and the first-path test gains a stricter condition.

@@ -1,7 +1,8 @@
 /*
  * Tests DMON text parsing end to end: each test passes a string to new DMON().Parse, reads the
  * returned DMONTable<object> by key or copies it into a plain object with ToClass, and checks the
- * values. DMON.includePaths is static, so each include test assigns its own list before it parses.
+ * values. DMON.includePaths is static, so each include test sets its own list only around its
+ * parse, puts the previous list back afterwards, and deletes the folders it writes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,34 @@
         public string name;
         public int age;
         public bool alive;
+    }
+
+    /// <summary>
+    /// Parses text with DMON.includePaths set to paths, then puts the previous list back, even
+    /// when the parse throws, so a later test never sees this test's folders.
+    /// </summary>
+    private static DMONTable<object> ParseWithIncludePaths(string text, params string[] paths)
+    {
+        var saved = DMON.includePaths;
+        DMON.includePaths = paths;
+        try
+        {
+            return new DMON().Parse(text);
+        }
+        finally
+        {
+            DMON.includePaths = saved;
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh temporary folder holding one file; the caller deletes the folder.
+    /// </summary>
+    private static string FolderHolding(string fileName, string text)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(folder, fileName), text);
+        return folder;
     }
 
     [Fact]
@@ -74,22 +103,52 @@
     [Fact]
     public void AnIncludeIsReadFromTheFirstPathHoldingIt()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "child.dmon"), "hp = 7\n");
-        DMON.includePaths = new[] { "no-such-folder", folder };
+        // Both folders hold child.dmon, so hp is 7 only if the earlier folder wins; the missing
+        // folder in front shows that a path lacking the file is passed over.
+        string first = FolderHolding("child.dmon", "hp = 7\n");
+        string second = FolderHolding("child.dmon", "hp = 9\n");
+        try
+        {
+            DMONTable<object> root = ParseWithIncludePaths("other = include child.dmon\n", "no-such-folder", first, second);
 
-        DMONTable<object> root = new DMON().Parse("other = include child.dmon\n");
+            Assert.Equal(7, root["other"]["hp"].ExtractValue());
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+    }
 
-        Assert.Equal(7, root["other"]["hp"].ExtractValue());
+    [Fact]
+    public void AnIncludedFileKeepsItsNestedTables()
+    {
+        // The included file carries a table of its own, and the line after the include must
+        // still reach the root, so Count is 2 (other and level).
+        string folder = FolderHolding("child.dmon", "hp = 7\nbag {\n  gold = 3\n}\n");
+        try
+        {
+            DMONTable<object> root = ParseWithIncludePaths("other = include child.dmon\nlevel = 2\n", folder);
+
+            Assert.Equal(2, root.Count);
+            Assert.Equal(3, root["other"]["bag"]["gold"].ExtractValue());
+            Assert.Equal(2, root["level"].ExtractValue());
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
     public void AnIncludeThatNoPathHoldsThrows()
     {
-        DMON.includePaths = new[] { "no-such-folder" };
+        var before = DMON.includePaths;
         // Assert.Throws passes only when the thrown object's type is exactly Exception, not a
         // derived type.
-        var e = Assert.Throws<Exception>(() => new DMON().Parse("other = include missing.dmon\n"));
+        var e = Assert.Throws<Exception>(() => ParseWithIncludePaths("other = include missing.dmon\n", "no-such-folder"));
         Assert.Contains("missing.dmon", e.Message);
+        // The failed parse must not leave its own list behind for the next test.
+        Assert.Same(before, DMON.includePaths);
     }
 }
